The five-digit number can only be worked out from one fixed place in the draw: the first group of three always begins at index 3, so the values at indexes 0 to 2 can never count. A draw whose rule skips a different number of leading values cannot be handled without reshaping the list first. Let the caller say at which index the first group begins, for integer lists, string lists and delimited text alike, with the other four groups following on directly. Calls that don't specify a start must keep today's result.

Each digit comes from three neighbouring values, and where they sit is decided entirely by signalIndex = (index * 3), with index running from 1 to 5. That one expression does two jobs: it spaces the groups three apart, and, because index begins at 1, it also skips the first three values. The skip is therefore a side effect of the loop bounds, and nothing a caller passes can influence it. Someone who wants the groups to begin elsewhere has to pad or trim the list until the wanted values land on index 3.

The grouping also exists twice. The overload that takes delimited text parses it into intList and then runs its own copy of the same loop, as its comment admits. If I taught both loops about a start position, the two formulas would have to be kept in step by hand. I would rather have the text overload parse and then hand the list to the integer overload, so the position is computed in one place. The two loops do the same arithmetic, so the default result for text does not move.

For the option itself I add a trailing optional parameter, startIndex, to all three overloads, defaulting to a public constant DefaultStartIndex of 3. The text overload already has an optional separator, so this follows the habit of the class. I considered a property on the object, but GetInstance hands out a shared instance, and a start position stored there by one caller would silently alter the numbers of another. An argument per call has no such effect. I also leave the group size and the count of five alone, since they define the shape of the result.

The position becomes startIndex + (index - 1) * 3. With the default, that is 3 + (index - 1) * 3, which equals index * 3 for every index, so the old positions 3, 6, 9, 12 and 15 come back exactly. The last value read is at startIndex + 14, so a list needs startIndex + 15 values: 18 by default, as the comment says today, and 15 when starting at 0.

Take a list holding 1 to 20 in order. Today the groups are 4+5+6, 7+8+9, 10+11+12, 13+14+15 and 16+17+18, with sums 15, 24, 33, 42 and 51, giving "54321". The default start gives the same string under the new formula. With startIndex 0 the sums are 6, 15, 24, 33 and 42, giving "65432", which no call can obtain from that list today. With startIndex 5 the groups end exactly on the last value and the sums 21, 30, 39, 48 and 57 give "10987".

A start that does not fit needs no check of its own. With 20 values and startIndex 6, the fifth group reaches index 20 and the list indexer throws ArgumentOutOfRangeException, just as a too-short list does today. A negative start fails the same way on its first read. Neither can produce a wrong number quietly, so I add no new message or fallback.

ApiTaiWanService passes a value and " " to the text overload; that call still binds to it and takes the default start. Text callers who want another start but the usual separator can name the argument. Optional parameters do change the compiled signatures, so assemblies using this class have to be rebuilt with it, and any code that converts one of these methods directly to a delegate would need a lambda. I consider such use unlikely, but it is worth a search.

The comments that state fixed indexes need to say that they describe the default. A test should pin "54321" for the list 1 to 20 through every overload without a start, "65432" for start 0 and "10987" for start 5, and the exception at start 6. Running the text overload with an explicit start matters most, since that shows the argument really reaches the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Same scheme as NumberService20_5 but with groups of three. Group k, for k from 1 to 5, sums the
  * values at indexes 3k to 3k+2, and the last digit of each sum forms one digit of the five-digit
- * result.
+ * result. Those indexes hold for the default start. A caller can begin the first group at another
+ * index, and the other four groups then follow it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,29 @@
 
 
 
-        public string GetNumberForArray(List<string> strList)
+        /// <summary>
+        /// Index of the first value of the first group when the caller does not choose one.
+        /// </summary>
+        public const int DefaultStartIndex = 3;
+
+        /// <summary>
+        /// Converts the values to integers and groups them from startIndex on.
+        /// </summary>
+        public string GetNumberForArray(List<string> strList, int startIndex = DefaultStartIndex)
         {
 
             List<int> intList = UtilForList.ToList<string, int>(strList,false);
 
-            return  GetNumberForArray(intList);
+            return  GetNumberForArray(intList, startIndex);
         }
 
         /// <summary>
-        /// Indexes 0 to 2 are never used, so the list needs at least 18 values. For example, if
-        /// indexes 3, 4 and 5 hold 10, 20 and 5, they sum to 35 and give a first digit of 5.
+        /// The five groups lie side by side from startIndex on, so the list needs at least
+        /// startIndex + 15 values. With the default start, indexes 0 to 2 are never used and 18
+        /// values are needed. For example, if indexes 3, 4 and 5 then hold 10, 20 and 5, they sum
+        /// to 35 and give a first digit of 5.
         /// </summary>
-        public string GetNumberForArray(List<int> intList)
+        public string GetNumberForArray(List<int> intList, int startIndex = DefaultStartIndex)
         {
             //头部5位
 
@@ -46,7 +57,7 @@
             for (int index = 1; index <= 5; index++)
             {
                 signalNum = 0;
-                signalIndex = (index * 3);
+                signalIndex = startIndex + (index - 1) * 3;
 
                 signalNum += intList[signalIndex];
                 signalNum += intList[signalIndex + 1];
@@ -68,7 +79,7 @@
         /// <summary>
         /// 传入一个,以空格分开的,2位数字的列表,1-80数字列表
         /// </summary>
-        public string GetNumberForArray(string arrayStr, string splitStr = " ")
+        public string GetNumberForArray(string arrayStr, string splitStr = " ", int startIndex = DefaultStartIndex)
         {
             // Null or empty input returns null.
             if (string.IsNullOrEmpty(arrayStr))
@@ -83,30 +94,9 @@
                 arrayStr = arrayStr.Replace(";", " ");
 
 
-            // From here the grouping repeats the list overload rather than calling it.
             List<int> intList = UtilForList.ToList<int>(arrayStr, splitStr, true);
 
-
-
-            //头部5位
-
-            int signalNum = 0;
-            int signalIndex = 0;
-            string numStr = string.Empty;
-            for (int index = 1; index <= 5; index++)
-            {
-                signalNum = 0;
-                signalIndex = (index * 3);
-
-                signalNum += intList[signalIndex];
-                signalNum += intList[signalIndex + 1];
-                signalNum += intList[signalIndex + 2];
-
-                signalNum = signalNum % 10;
-
-                numStr += signalNum.ToString();
-            }
-            return numStr;
+            return GetNumberForArray(intList, startIndex);
         }
 
 
